When UseThemedOffsets is true, the shadow offsets should be the themed -1 values, but that only holds until the offsets are next computed. The first WinShadowSetOffsets call replaces the left/right and bottom offsets with non-themed values and leaves the top at -1. WinShadowResetOffsets discards all three themed values. The property still reads true in both cases, so rectangles are adjusted with offsets that contradict it. Computing or resetting the offsets should respect the current setting, whichever order the calls come in. Results with UseThemedOffsets false must not change, and switching it off later must still give the computed non-themed offsets.

The UseThemedOffsets setter is the only place here that takes the theme setting into account. When the value is true it writes -1 into _winShadowOffsetX, _winShadowOffsetTop and _winShadowOffsetBottom. When it is false it copies _winNonThemeOffsetX and _winNonThemeOffsetY into the left/right and bottom offsets and sets the top to 0. The setting is therefore applied once, at the moment of assignment, and nothing carries it forward.

The end of WinShadowSetOffsets ignores _useThemedOffsets. It copies the two non-theme values into _winShadowOffsetX and _winShadowOffsetBottom and marks the offsets as set. The comment there says that the top offset keeps its current value, which is harmless when that value is 0. After the setter has run with true, though, the top is -1, so the class ends up with a mixture that belongs to neither mode.

Suppose UseThemedOffsets is set to true first, and a later WinShadowSetOffsets call arrives at its final assignments with _winNonThemeOffsetX at 7 and _winNonThemeOffsetY at 8. Today the left/right offset goes from -1 to 7, the top stays at -1 and the bottom goes from -1 to 8, while the property still returns true. With the new condition all three stay at -1, and 7 and 8 remain stored in the non-theme fields.

WinShadowResetOffsets has the same fault in a slightly different form. It zeroes everything, including the three offsets in force, and then calls WinShadowSetOffsets. With the same 7 and 8, a themed display ends up with 7, 0 and 8 after a reset, although nobody has changed the theme setting. After the change the reset puts -1 back into all three offsets, and the following computation leaves them alone.

The order of these calls matters in practice, because MTRibbonForm assigns UseThemedOffsets from IsATheme and also converts its bounds with force set to true. Such a conversion uses whatever offsets are in force at that moment. Whether a computation can run between the assignment and the conversion still has to be checked, but this class should not depend on its callers getting that order right.

The simplest idea would be to return early from WinShadowSetOffsets while the theme setting is true. I don't want that, because the non-theme values would then never be computed, and a later UseThemedOffsets = false would copy zeros. Instead, the computation still runs, still stores its results and still marks the offsets as set. Only the copy into the offsets in force becomes conditional. Setting the property to false afterwards then gives 7, 0 and 8 in the example, exactly as it does today.

For the setter and the reset I want one shared private method that picks the offsets from the current setting, since both need the same choice between -1 and the non-theme values. The setter's two branches move there unchanged, so assigning the property behaves as before. In the reset, the non-theme fields are zeroed before that method is called, so the non-themed branch writes 0 to all three offsets, which is what the reset writes now before it recomputes.

I don't call that shared method from WinShadowSetOffsets, even though it would look tidier. Its non-themed branch sets the top to 0, whereas the computation deliberately leaves the top as it is. A non-zero top that was in place before the first computation would be lost. Guarding the two existing assignments keeps that behaviour for the non-themed case, and in the themed case nothing needs to be written because the setter or the reset has already done it.

There is one more visible difference, when the reset gets a null form. The existing comment explains that on Windows 10 or later the offsets then stay at zero and remain unmarked until a form is supplied. That remains true without a theme, but with UseThemedOffsets true they will now be -1 straight away. This is right, because the themed value is a constant and needs no DPI from a form. The comment has to say so, and the remarks on the property and on WinShadowSetOffsets should describe how the setting and the computation interact.

Tests should pin down the order of calls. Setting the property to true and then resetting with a form should leave all three offsets at -1, and setting it to false after that should give the computed left/right and bottom values with a top of 0. Resetting with a null form should give -1 everywhere while themed. The same reset with the property false should give the non-themed results it gives today. Since all of this state is static, each test has to put the property back and reset the offsets, or it will influence the next one.

@@ -59,6 +59,7 @@
     /// <remarks>
     /// When set to <see langword="true"/> the shadow offsets are marked as -1;
     /// when set to <see langword="false"/> the non-themed offsets are used, with no offset at the top.
+    /// The setting stays in force when the offsets are computed or reset afterwards.
     /// </remarks>
     static public bool UseThemedOffsets
     {
@@ -67,32 +68,40 @@
       set
       {
         _useThemedOffsets = value;
-        // Setting this to true after the offsets were computed leaves _winShadowOffsetsSet true,
-        // so the -1 values stay in place until WinShadowResetOffsets runs.
-        if (_useThemedOffsets)
-        {
-          // we are on a normal screen so indicate we want to use offsets
-          _winShadowOffsetX = -1;
-          _winShadowOffsetTop = -1;
-          _winShadowOffsetBottom = -1;
-        }
-        else
-        {
-          // This restores the last computed non-theme values, which are 0 if WinShadowSetOffsets
-          // has not yet succeeded.
-          _winShadowOffsetX = _winNonThemeOffsetX;
-          _winShadowOffsetTop = 0;
-          _winShadowOffsetBottom = _winNonThemeOffsetY;
-        }
+        WinShadowApplyOffsets();
       }
     }
     static private bool _useThemedOffsets = false;
 
     /// <summary>
+    /// Brings the shadow offsets into line with the current value of <see cref="UseThemedOffsets"/>.
+    /// </summary>
+    static private void WinShadowApplyOffsets()
+    {
+      if (_useThemedOffsets)
+      {
+        // we are on a normal screen so indicate we want to use offsets
+        _winShadowOffsetX = -1;
+        _winShadowOffsetTop = -1;
+        _winShadowOffsetBottom = -1;
+      }
+      else
+      {
+        // This restores the last computed non-theme values, which are 0 if WinShadowSetOffsets
+        // has not yet succeeded.
+        _winShadowOffsetX = _winNonThemeOffsetX;
+        _winShadowOffsetTop = 0;
+        _winShadowOffsetBottom = _winNonThemeOffsetY;
+      }
+    }
+
+    /// <summary>
     /// Determines offsets to use for shadow on forms.
     /// </summary>
     /// <remarks>
     /// You should not need to access this method. It is called automatically.
+    /// While <see cref="UseThemedOffsets"/> is true the computed values are only stored, and they
+    /// come into force when it is set to false.
     /// </remarks>
     /// <param name="form">The form to check. We need access to its <see cref="Form.CreateGraphics()"/> object so we can look at its DPI.</param>
     static public void WinShadowSetOffsets(Form form)
@@ -172,9 +181,13 @@
           }
         }
 
-        // The top offset is not assigned here and keeps its current value.
-        _winShadowOffsetX = _winNonThemeOffsetX;
-        _winShadowOffsetBottom = _winNonThemeOffsetY;
+        // The themed offsets do not depend on the DPI, so they must not be overwritten here.
+        if (!_useThemedOffsets)
+        {
+          // The top offset is not assigned here and keeps its current value.
+          _winShadowOffsetX = _winNonThemeOffsetX;
+          _winShadowOffsetBottom = _winNonThemeOffsetY;
+        }
         _winShadowOffsetsSet = true;
       }
     }
@@ -201,15 +214,14 @@
     /// <param name="form">The form to check. We need access to its <see cref="Form.CreateGraphics()"/> object so we can look at its DPI.</param>
     static public void WinShadowResetOffsets(Form form)
     {
-      // Set variables _winNonThemeOffsetX, _winNonThemeOffsetY, _winShadowOffsetX, _winShadowOffsetTop, and _winShadowOffsetBottom to zero.
+      // Set the non-theme values to zero, then let the theme setting decide the offsets in force:
+      // -1 when themed, otherwise zero.
       _winNonThemeOffsetX = 0;
       _winNonThemeOffsetY = 0;
-      _winShadowOffsetX = 0;
-      _winShadowOffsetTop = 0;
-      _winShadowOffsetBottom = 0;
+      WinShadowApplyOffsets();
       _winShadowOffsetsSet = false;
-      // If this is Windows 10 or later and the form is null, the offsets stay at zero and remain
-      // unmarked until a later call supplies a form.
+      // If this is Windows 10 or later and the form is null, the offsets stay at these values and
+      // remain unmarked until a later call supplies a form.
       WinShadowSetOffsets(form);
     }
 
